Several of the drawing enums give a confident answer when nobody has decided anything. An unset DrawingTargetKind reads as Resolved, an unset DrawingTurn reads as Edit, the turn that may write, and an unset NewStandardOffer reads as Offered. A forgotten assignment therefore looks like a found target, permission to write or an offer to the user. Unset values should read as no target, the read-only review turn and no offer. DrawingSettle and ReadingsOffer already rest on a harmless value and should state that they rely on it. Every existing name must keep working, and the aliases must keep their meaning.

None of these enums states a number for its leading member, so the first name listed becomes zero, and zero is what C# hands out whenever a field, property or out variable was never given a value. For DrawingTargetKind that first name is Resolved, for DrawingTurn it is Edit, and for NewStandardOffer it is Offered. In each case the value meaning "nobody said" is the same as the one meaning "yes, go ahead".

The consequences differ in weight. A target kind left unset claims that a document was found when none was looked for. An unset turn is worse, because the comment on Edit speaks of possible writes while the one on Review describes a read-only contract with no write calls permitted. Forgetting to choose therefore lands on the permissive side. An unset offer says the user is to be offered a new standard, when not even the count of standards has been considered.

Two small inputs make it concrete. Today default(DrawingTargetKind) equals Resolved, so a comparison against None is false and code that asks whether there is a target gets a yes. With None at zero, the same expression equals None and the answer is no. Likewise, a failed TryGetValue on a dictionary of DrawingTurn leaves Edit in the out variable at present; once Review is zero it leaves Review, which is the turn that must not write.

I know of one caller that already spells out NewStandard = NewStandardOffer.NotOffered when it fills in a result. That is correct and stays correct, but it shows the awkwardness: the quiet answer is the one that has to be remembered. I want the quiet answer to be free and the offer to be the thing somebody writes down.

The cure is to give zero to the value that promises nothing: None, Review and NotOffered. I also write the numbers out instead of relying on position alone, and list the zero member first. Position is how the present situation came about, and an ordering chosen for reading gives no hint that it also picks a default. A short comment beside each zero member tells the next person why it sits there.

I considered adding a separate Unknown member to each enum instead. That would distinguish "not decided" from "decided against", but every switch over these types would then face a value it has no arm for, and None and NotOffered already say what a reader should do in that situation. Making the properties nullable would push the same question onto every reader. Renumbering the names that exist keeps the vocabulary as it is, and callers that use the names compile unchanged.

The aliases need care. Drawing, DrawingFile and Found are defined as equal to Resolved, and Withheld as equal to NotOffered. Because they refer to the member and not to a literal number, they move along with it, so Found == Resolved and Withheld == NotOffered still hold. One side effect is welcome: zero in DrawingTargetKind currently carries four names, so an unset kind may print as any of them, whereas None has no alias and prints as itself. Which name a shared value prints as remains unspecified by the runtime, and nothing should depend on it.

DrawingSettle and ReadingsOffer need no change in value. NotOpen and Off are listed first and are already zero, and both are reasonable readings of something that was never set. They are right by position only, though, so sorting the members or inserting one ahead of them would silently bring the same fault in. Writing = 0 and a comment there turns an accident into a promise, and it keeps the five types consistent on the one point that matters here.

The risk lies in anything that uses the numbers rather than the names. Resolved goes from 0 to 1, OpenButUnsaved from 1 to 2 and None from 2 to 0. Edit and Review swap 0 and 1 while Reconstruct stays at 2, and the offer values shift the same way as the target kinds. All three types are internal, and the reply code I know of maps DrawingTurn.Edit to a word by name, so numeric use is unlikely. It still has to be checked that no code casts them to int, orders them or serialises them as numbers, and that no code leaves a turn unset while counting on Edit.

A test should pin the defaults directly: default of each of the five types equals None, Review, NotOffered, NotOpen and Off respectively. It should also assert that Drawing, DrawingFile and Found equal Resolved, that Withheld equals NotOffered, and that Resolved differs from None. Those assertions are small, but they fail the moment somebody reorders the members and drops the explicit numbers, which is exactly the mistake worth catching.

@@ -44,7 +44,9 @@
     /// there as the user found it, and the word is the only place that understanding lands.</summary>
     internal enum DrawingSettle
     {
-        NotOpen,
+        /// <summary>The zero value on purpose: a settle nobody recorded claims nothing was done to a
+        /// window.</summary>
+        NotOpen = 0,
         Saved,
         Rebuilt,
         RebuildRefused,
@@ -96,13 +98,19 @@
 
     /// <summary>
     /// What the drawing target turned out to be. OpenButUnsaved means a document is open but has no
-    /// path on disk to draw from.
+    /// path on disk to draw from. None is the zero value, so a kind nobody set never passes for a
+    /// target that was found.
     /// </summary>
     internal enum DrawingTargetKind
     {
-        Resolved,
-        OpenButUnsaved,
-        None,
+        /// <summary>There is no target. An unset kind reads as this too.</summary>
+        None = 0,
+
+        /// <summary>A target was found.</summary>
+        Resolved = 1,
+        OpenButUnsaved = 2,
+
+        // Other names for Resolved; they follow its value.
         Drawing = Resolved,
         DrawingFile = Resolved,
         Found = Resolved,
@@ -121,23 +129,29 @@
     /// unreadable.</summary>
     internal enum ReadingsOffer
     {
-        Off,
+        /// <summary>The zero value on purpose: an offer nobody decided on is not made.</summary>
+        Off = 0,
         Unreadable,
         None,
         Held,
         Absent = Off,
     }
+
+    /// <summary>
+    /// What a drawing turn is allowed to do. Review is the zero value, so a turn nobody chose is
+    /// read-only and never one that may write.
+    /// </summary>
     internal enum DrawingTurn
     {
+        /// <summary>Agent fetches a review via review_drawing_* and answers in prose. Read-only contract:
+        /// no write calls permitted. An unset turn reads as this too.</summary>
+        Review = 0,
+
         /// <summary>Possible writes. Operations and op_drawing_add_view fire against the named
         /// drawing; op_modeling_create_part fires against a separate modeling-target part document.</summary>
-        Edit,
-
-        /// <summary>Agent fetches a review via review_drawing_* and answers in prose. Read-only contract:
-        /// no write calls permitted.</summary>
-        Review,
-
-        Reconstruct
+        Edit = 1,
+
+        Reconstruct = 2
     }
 
     /// <summary>
@@ -174,13 +188,19 @@
 
     /// <summary>
     /// Whether the user is offered a new standard. AtTheStandardsLimit is the case where an offer
-    /// would have been made, but the count of standards is already full.
+    /// would have been made, but the count of standards is already full. NotOffered is the zero
+    /// value, so an offer is only ever made because something decided to make it.
     /// </summary>
     internal enum NewStandardOffer
     {
-        Offered,
-        AtTheStandardsLimit,
-        NotOffered,
+        /// <summary>No offer is made. An unset offer reads as this too.</summary>
+        NotOffered = 0,
+
+        /// <summary>The user is offered a new standard.</summary>
+        Offered = 1,
+        AtTheStandardsLimit = 2,
+
+        // Another name for NotOffered; it follows its value.
         Withheld = NotOffered,
     }
 
